When the document number format lookup is filtered by type, an empty or wrong list gives no clue to its cause. Leave trace output saying whether formats were loaded, none exist for that type, or the server type prevented the reload, so support can diagnose it. Lookup behaviour must not change.

FilterDocType reloads the table only when myDBSetting.ServerType is MSSQL. Inside the lock it clears myDataTable, fills it with the rows whose DocType matches, and calls AfterFillDataTable. Two outcomes are silent. If the query matches nothing, the table is just empty after the load. If the server is of any other type, the whole block is skipped and the method ends with the table as it was, so an editor may go on offering formats of another type. From the screen, neither can be told apart from a setup mistake.

The bank form and the payment method dialog both call this with "PV" and "OR". Take "PV" on MSSQL with no matching rows: today nothing is reported, while afterwards a warning reads "No DocNoFormat rows found for document type 'PV'." With "OR" and two matching rows, an information line reads "Loaded 2 DocNoFormat row(s) for document type 'OR'." On another server type, a warning names both the type asked for and the server type.

I use System.Diagnostics.Trace because it needs only an import and leaves the choice of listener to the application. Throwing or showing a message box would change what those callers get, and an empty list is legitimate on a fresh database. I take the row count before AfterFillDataTable, since a subclass may add rows of its own there and hide an empty result. The messages are written after the lock is released, so a slow listener does not hold it. An exception from the load still propagates as it does now, with no message of mine.

Trace calls are compiled in only when TRACE is defined, which is the usual project default but has to be checked here. The skipped-reload warning can repeat if the method is called often on such a server; I accept that, as each call really does leave the list not reloaded. A test should attach a listener and pin down the three outcomes, and also that the table contents match today's in each.

@@ -5,6 +5,7 @@
  * is set.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using CYDETOR.Localization;
 
@@ -85,6 +86,7 @@
 
 			if (myDBSetting.ServerType == CYDETOR.Data.DBServerType.MSSQL)
 			{
+				int formatCount;
 				lock (this)
 				{
 					// The table is cleared and refilled in place under the lock, so bound editors
@@ -92,8 +94,24 @@
 					// steps still apply.
 					myDataTable.Clear();
 					myDBSetting.LoadDataTable(myDataTable, "SELECT A.Name, A.Format, A.NextNumber FROM DocNoFormat A WHERE DocType=@DocType ORDER BY A.Name", true, new SqlParameter("@DocType", docType));
+					// Counted before the post-fill steps, which may add rows of their own.
+					formatCount = myDataTable.Rows.Count;
 					AfterFillDataTable();
 				}
+
+				if (formatCount == 0)
+				{
+					Trace.TraceWarning("No DocNoFormat rows found for document type '{0}'.", docType);
+				}
+				else
+				{
+					Trace.TraceInformation("Loaded {0} DocNoFormat row(s) for document type '{1}'.", formatCount, docType);
+				}
+			}
+			else
+			{
+				// The table keeps its previous rows here, which may belong to another type.
+				Trace.TraceWarning("DocNoFormat lookup not reloaded for document type '{0}': server type {1} is not supported.", docType, myDBSetting.ServerType);
 			}
 		}
 	}
